When entering text into a SAP element found by XPath fails partway, the activity never releases the element it found, so its COM object stays held after the error. A searched element should be released whether or not the activity succeeds. A caller's own element must stay untouched, and the error must still surface.

Today the cleanup sits at the end of a straight run: the element is highlighted, `EnterText` is called, and only then does the `optionID == 0` check reach `element.Dispose()`. Both earlier calls can throw. `HighliteOnDebugAsync(element).Wait()` rethrows whatever goes wrong in the task, and setting the component's `Text` property can probably fail when the field is read-only or the SAP window has closed. In either case control leaves the method before the disposal, and the COM object waits for the garbage collector at best.

Putting highlighting and text entry in a `try`, with the ownership check and disposal in the `finally`, ties the release to leaving the block rather than to success. A `catch` that disposes and rethrows would need the disposal written twice, once for each outcome. A plain `using` does not fit either, because an element supplied through `Element` belongs to the caller and must not be disposed here. The condition on `optionID` therefore stays exactly as it is and only moves.

Take `Execute(0)` with a found element and a `Text` of "100" where `EnterText` throws. Under the present lines the exception leaves and `Dispose` is never called; under the new lines `Dispose` runs once and the same exception continues to the caller. With option 1 and the same failure, neither version disposes the element. When nothing fails, the order stays highlight, enter, dispose. `Logon` fills its fields through `Execute(0)`, so it takes the searched path and gains the release without any change on its side.

The not-found exception is thrown before the `try`, so the `finally` never meets a null element. One limit remains: if `Dispose` itself threw during a failure, it would hide the first error, which I accept as unlikely. The header comment should also say that the release covers failures. A test should pin a throwing `EnterText` under both options, checking one disposal for option 0, none for option 1, and the original exception in each.

@@ -1,7 +1,8 @@
 /*
  * Activity that writes Text into a SAP GUI element. The element is either found by XPath within
  * SearchTimeout seconds (option 0) or supplied in Element (option 1). It is highlighted in debug
- * and receives the text, and it is disposed afterwards only when it was found by the search.
+ * and receives the text. It is disposed afterwards only when it was found by the search, and then
+ * also when highlighting it or entering the text fails.
  */
 using System;
 using Activities.Desktop.Core;
@@ -66,17 +67,22 @@
                 throw new Exception(Resources.Message_ElementNotFound);
             }
 
-            HighliteOnDebugAsync(element).Wait();
+            try
+            {
+                HighliteOnDebugAsync(element).Wait();
 
-            // For SAP component elements, this sets the component's Text property directly,
-            // replacing the previous content instead of typing keys.
-            element.EnterText(Text);
-
-            // A supplied Element belongs to the caller, so only a searched element is disposed,
-            // which releases its COM object.
-            if (optionID == 0)
+                // For SAP component elements, this sets the component's Text property directly,
+                // replacing the previous content instead of typing keys.
+                element.EnterText(Text);
+            }
+            finally
             {
-                element.Dispose();
+                // A supplied Element belongs to the caller, so only a searched element is disposed,
+                // which releases its COM object even when a step above throws.
+                if (optionID == 0)
+                {
+                    element.Dispose();
+                }
             }
         }
 
